SetThumbCenter and SetThumbLength are harder to read than they need to be. Each is a run of separate checks that assign and return early, two of the checks in SetThumbCenter do exactly the same thing, and half the thumb length is worked out again in every expression. Simplify both so the possible outcomes read as one decision, with every input still giving the result it gives today.

SetThumbCenter has four outcomes but only three distinct results. A center at or beyond Maximum less half the thumb goes to Maximum. A center at or below Minimum plus half the thumb goes to Minimum. A thumb at least as long as the range also goes to Minimum, in a block of its own. Everything else is interpolated. Each special case assigns and returns, so a reader has to follow three exits to see that exactly one assignment to Value ever happens, and length / 2.0 is spelled out three times along the way. SetThumbLength has the same shape, with two early exits before a final assignment.

I want each method to be a single if / else if / else chain. The two Minimum cases sit next to each other and have the same body, so joining their conditions with || keeps the order of the tests and the result. Half the length gets a local name, since it is the margin at both ends and also the offset in the interpolation. I considered clamping the center with Math.Max and Math.Min and then always interpolating, but that would send the end positions through floating-point arithmetic instead of assigning Maximum and Minimum exactly, and it would still need something to protect the division.

The length >= range test looks almost redundant. With a range of 0 to 100 and a length of 100, both limits fall at 50, so any ordinary center is already caught by one of the first two comparisons. I still keep it, because it is what guarantees that range - length is positive before it is used as a divisor, and rounding at the limits could otherwise let a value through. Its comment has to move to the joined branch and say that this is the case it covers. NaN also behaves as before: every comparison with it is false, so it reaches the interpolation in SetThumbCenter and double.MaxValue in SetThumbLength, both now and afterwards.

Take Minimum 0, Maximum 100 and a thumb length of 20. A center of 30 lies between the limits 10 and 90, so Value becomes 100 * ((30 - 0 - 10) / 80), which is 25, under both forms. A center of 95 gives 100 and a center of 5 gives 0, again under both. For SetThumbLength with the same range, 20 gives a ViewportSize of 100 * 20 / 80, or 25, while -5 gives 0 and 100 gives double.MaxValue, before and after.

The signatures stay as they are, so callers have nothing to adjust. Tests should pin the boundaries, because that is where a regrouped condition would slip: centers of exactly 10 and 90 in the example above, a thumb as long as the range with centers on either side of the middle, and thumb lengths of 0, just under the range and equal to it.

@@ -40,23 +40,21 @@
         {
             double length = GetThumbLength(s);
             double range = s.Maximum - s.Minimum;
+            double halfLength = length / 2.0;
             // Set the position of the thumb to the desired value
-            if (thumbCenter >= s.Maximum - length / 2.0)
+            if (thumbCenter >= s.Maximum - halfLength)
             {
                 s.Value = s.Maximum;
-                return;
             }
-            if (thumbCenter <= s.Minimum + length / 2.0)
+            else if (thumbCenter <= s.Minimum + halfLength || length >= range)
             {
+                // if length >= range, the thumb is the entire scrollbar and there is nothing to interpolate
                 s.Value = s.Minimum;
-                return;
             }
-            if (length >= range)
+            else
             {
-                s.Value = s.Minimum; // if length = range, thumb in new position is the entire scrollbar
-                return;
+                s.Value = s.Minimum + range * ((thumbCenter - s.Minimum - halfLength) / (range - length));
             }
-            s.Value = s.Minimum + range * ((thumbCenter - s.Minimum - length / 2.0) / (range - length));
         }
 
         public static void SetThumbLength(this ScrollBar s, double thumbLength)
@@ -66,14 +64,15 @@
             if (thumbLength < 0.0)
             {
                 s.ViewportSize = 0.0;
-                return;
             }
-            if (thumbLength < range)
+            else if (thumbLength < range)
             {
                 s.ViewportSize = range * thumbLength / (range - thumbLength);
-                return;
             }
-            s.ViewportSize = double.MaxValue;
+            else
+            {
+                s.ViewportSize = double.MaxValue;
+            }
         }
     }
 }
